When the display scaling changes between sessions, a saved form state can only be thrown away with InvalidateSize, even though it records the conversion factors it was saved under. Callers should be able to convert the saved size and splitter positions to the current scaling, so users keep their layout.

The state already stores the DIP-to-pixel factors that were in effect at save time, in DipToPixelConversionFactors. The only help it gives for a scaling change is InvalidateSize. That zeroes Size, so SizeIsValid becomes false and the caller probably falls back to a default size. Splitter positions are left as they are, so they stay in the old pixel scale and are likely wrong on the new display. SplitterLocation.CopyAndTransform already exists for remapping a position without touching the original. What is missing is one method on the state that works out the ratio and applies it.

I will add a public rescale method that takes the current factors. It computes a width ratio and a height ratio from current against saved, and scales Size and every splitter Location through CopyAndTransform. It then records the current factors as the new saved ones, so calling it again with the same factors has no effect. The form Location is a screen position, not a layout dimension, so it stays as it is. Group expansion and tab selection have no dimensions, so they stay too. I could have callers do this arithmetic themselves, but the saved factors and the splitter list both live here. Putting it in one place keeps the rounding consistent.

The dangerous case is a factors object that was never filled in. The parameterless DipToPixelConversion constructor, which XmlSerializer uses, leaves both factors at 0, and dividing by them would produce infinities. To guard against that, DipToPixelConversion gets an IsUsable property that requires both factors to be positive. When the saved factors are missing or unusable, or no current factors are given, the method falls back to InvalidateSize, which is what callers do today. A null SplitterLocations, as in a state restored from bad bytes, is left null.

Take saved factors of 1.0 and 1.0, a Size of 400×300, splitter "s" at (100, 40), and current factors of 1.5 and 1.25. Today the only option gives Size 0×0 with the splitter still at (100, 40). After the change, Size is 600×375, the splitter is at (150, 50), and the stored factors read 1.5 and 1.25. A test should pin this down, along with the fallback: a state whose factors are 0 and 0 must end with SizeIsValid false and its splitters untouched.

@@ -183,6 +183,28 @@
 		/// </summary>
 		public void InvalidateSize() { Size = new Size(0, 0); }
 
+		/// <summary>
+		/// Rescale the saved size and splitter locations from the conversion factors
+		/// in effect when the state was saved to the supplied current factors.
+		/// The form location is a screen position and is left unchanged.
+		/// If the saved or current factors are unusable, the size is invalidated instead.
+		/// </summary>
+		public void RescaleTo(DipToPixelConversion current)
+		{
+			if (current == null || !current.IsUsable || DipToPixelConversionFactors == null || !DipToPixelConversionFactors.IsUsable)
+			{
+				InvalidateSize();
+				return;
+			}
+			double xRatio = current.WidthFactor / DipToPixelConversionFactors.WidthFactor;
+			double yRatio = current.HeightFactor / DipToPixelConversionFactors.HeightFactor;
+			Func<Point, Point> scale = p => new Point((int)Math.Round(p.X * xRatio), (int)Math.Round(p.Y * yRatio));
+			Size = new Size((int)Math.Round(Size.Width * xRatio), (int)Math.Round(Size.Height * yRatio));
+			if (SplitterLocations != null)
+				SplitterLocations = SplitterLocations.Select(s => s.CopyAndTransform(scale)).ToList();
+			DipToPixelConversionFactors = new DipToPixelConversion(current.GetFactors());
+		}
+
 		#endregion
 
 	}
@@ -245,5 +267,9 @@
 		public double[] GetFactors() { return new[] { WidthFactor, HeightFactor }; }
 		public double WidthFactor { get; set; }
 		public double HeightFactor { get; set; }
+		/// <summary>
+		/// True when both factors are positive and can be used to compute a scaling ratio.
+		/// </summary>
+		public bool IsUsable { get { return WidthFactor > 0 && HeightFactor > 0; } }
 	}
 }
